Handlers that receive a course application with access control have no single way to ask whether a given user is granted access by its explicit user and group lists. Each caller must repeat the membership checks and remember that either list may be absent. A shared check is wanted.

The message carries two access lists, `AuthorizedUserIds` and `AuthorizedGroupIds`. Both are declared with `MessageListMember` and typed as `IReadOnlyList<string>`. When a client leaves either list out, the property is probably null after `Convert`. The class itself offers nothing that interprets these lists. Every handler that needs to know whether a particular user is covered must walk both lists, handle the null case, and match the user's groups against the group list. That logic belongs with the message that defines the lists. Today nothing stops callers from getting it subtly different, for example by forgetting the group path or by failing when a list is missing.

I will add an instance method, `GrantsAccessTo(userId, groupIds)`. It returns true when the user is listed directly, or when any of the user's groups is listed. Absent lists count as empty. It deliberately does not consult `Availability`. I don't want to bake assumptions about the `CourseAvailability` values into the message type, and the doc comment says this plainly. I also leave `TeacherId` out of the check. Whether the teacher gets implicit access is a policy for the handler, not something the message states.

This is a plain method with no `MessageMember` attribute. The serializer probably only looks at attributed properties, so the wire format and the `AdminApplyCourseRequest2` tag stay untouched. The method uses LINQ's `Contains` and `Any` on `IReadOnlyList<string>`, so the file needs `using System.Linq`. Matching uses default string equality, which is ordinal and case-sensitive, the same as an ID comparison elsewhere would likely be. A null `userId` or a null `groupIds` simply fails that path rather than throwing.

Some examples of the new behaviour:
- `AuthorizedUserIds = ["u1"]`, `AuthorizedGroupIds = ["g2"]`, called with "u3" and groups ["g2"]: returns true through the group.
- The same message called with "u1" and null groups: returns true directly.
- Both lists null, called with "u1" and ["g2"]: returns false.

Today none of these exist as a call; each handler computes them by hand. Tests should pin down each of those cases, plus an empty-list case, plus a case where the user's groups don't intersect the granted ones.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Alsaren.IUS.Common.Network.Transfer;
     using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -98,6 +99,26 @@
         public IReadOnlyList<string> AuthorizedGroupIds { get; set; }
 
         /// <summary>
+        /// 判断指定用户是否被授权列表覆盖 (直接授权或所属分组授权)，不考虑Availability
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="groupIds">用户所属的分组Id</param>
+        public bool GrantsAccessTo(string userId, IEnumerable<string> groupIds)
+        {
+            if (userId != null && AuthorizedUserIds != null && AuthorizedUserIds.Contains(userId))
+            {
+                return true;
+            }
+
+            if (groupIds == null || AuthorizedGroupIds == null)
+            {
+                return false;
+            }
+
+            return groupIds.Any(groupId => AuthorizedGroupIds.Contains(groupId));
+        }
+
+        /// <summary>
         /// Declared with new, so it shadows the inherited Convert; static calls bind by the class
         /// name written, so a call made through the base class name still reaches the base method.
         /// </summary>
